Lives can only ever go down. A ship that is destroyed loses a life and nothing ever gives one back. That leaves long runs across three levels unforgiving, because the score carries over between scenes. Designers want an optional bonus life each time the running score passes a set step, for example one life every 1000 points. They also want an optional ceiling on how many lives can be held. Both should be set per scene in the inspector. With both left at zero, scoring and lives must behave exactly as they do today.

The controller keeps `score` and `lives` as statics so they survive scene loads. `AddScore` adds the asteroid's value, refreshes the score text, and compares the running total against `scoreToAdvanceNextLevel` to pick the next scene. The only thing that touches `lives`, apart from the reset, is `PlayerHitAndRespawn`, which decrements it and starts the respawn coroutine. Nothing in the class can raise `lives` during play, so the familiar arcade reward of a bonus ship at score milestones is missing.

The natural home for the feature is `AddScore`, because that is the one place the score grows. It is also the method asteroids already call. I want two new inspector fields. `pointsPerExtraLife` is the score step. `maxLives` is an optional ceiling. A value of zero or less on either means the feature is off, or the ceiling is absent. Unity initialises public ints to zero in any scene that has not set them. Tests build controllers the same way and then assert exact texts such as "Score:0 Lives:2" and a `(0, 3)` tuple after reset. So leaving both at zero keeps every existing scene and check unchanged.

The obvious way to track milestones is a private field holding the next threshold, advanced each time it is passed. That does not fit this class. `score` is static and outlives the controller instance, which is recreated in every scene. A per-instance "next threshold" field would start fresh in level two while the score is already at, say, 1400. It would then either award a life for 1000 again or need its own static twin and reset logic. Tests also write `PlayerController.score` directly to set up a state, which would desynchronise any stored threshold.

Instead I compute the award from the score before and after the addition. It is the number of step multiples in the new total minus the number in the old one. That is stateless, survives scene loads for free, and copes with direct writes to `score`. It also handles a single large hit that crosses two steps at once.

With a step of 1000, a hit taking the score from 980 to 1030 gives 1030 / 1000 − 980 / 1000 = 1 − 0 = 1. So lives goes from, for instance, 2 to 3 and the text reads "Lives:3". Under the present lines the same hit leaves lives at 2. A later hit from 1030 to 1080 gives 1 − 1 = 0, so nothing more is awarded. Landing exactly on the step counts: 990 to 1000 gives 1 − 0 = 1. Moving on from 1000 to 1020 then gives nothing, so the milestone is never paid twice. A hit from 0 straight to 2500 gives 2.

Edge cases I guard explicitly. A step of zero or less returns zero before any division, which avoids a divide-by-zero and is the "off" switch. If the new score is not above the old one, nothing is awarded, which covers zero or negative asteroid values. A negative old score is clamped to zero with `Mathf.Max` before dividing. C# integer division truncates toward zero, so a run from −50 to 950 would otherwise still count correctly. Clamping keeps the intent obvious and keeps odd negative states from producing surprises. `Mathf` comes from UnityEngine, which the file already imports.

The ceiling is applied per life awarded. Lives stop rising once `lives` reaches `maxLives`, and a ceiling of zero or less means no limit. I deliberately never lower `lives` to meet the ceiling. If a scene sets `maxLives` to 3 while the player already holds more, for example from a test that writes `lives` directly, the count stays where it is and simply gains nothing. Example: lives at 2, ceiling 3, a hit crossing two steps. The first award raises lives to 3 and the second is dropped. I only refresh the lives text when the count actually changes, so a capped award does no UI work.

Ordering inside `AddScore` matters. I award lives right after the score text is refreshed and before the level check. If the same hit crosses both a bonus step and `scoreToAdvanceNextLevel`, the static `lives` is raised before `LoadSecondScreen`, `LoadThirdScreen` or `LoadYouWin` is called, and the next scene's `Start` shows the new value. The level-advance comparison itself is untouched and still uses the running total.

There is a quieter interaction with the respawn coroutine. `RespawnOrGameOverAfterTime` reads `lives` only after the `respawnTime` wait, not at the moment of the hit. Bullets already in flight can probably still destroy asteroids while the ship is dead. So a bonus earned during the wait is counted: a player on their last ship who crosses a step before the timer ends is respawned instead of sent to game over. I think that is the right behaviour, and the existing code gives it without change. But the comment in the coroutine claims flatly that the third hit ends the game. It needs to say that this holds when no bonus life arrives.

Other comments also become false. The class header says `AddScore` loads the next level once the threshold is met. It should also say it may grant bonus lives. The summary on the statics says only `ResetOnPressingPlay` restores 0 and 3, which stays true. But readers should know that `lives` can now rise above 3 through bonuses. I keep the new logic in two small private methods. `ExtraLivesEarned` does pure arithmetic on two scores, and `AwardExtraLives` applies the ceiling and updates the text. That keeps `AddScore` readable, and the arithmetic is easy to reason about on its own.

No public names change. `AddScore`, `PlayerHitAndRespawn`, `ResetOnPressingPlay`, the statics and the text fields keep their signatures and meanings. The new fields are additive, so the asteroid and collision scripts need nothing. Tests should pin down several things: crossing one step raises lives by one and updates the "Lives:" text. Landing exactly on a step awards once, and moving past it later does not award again. A large hit crossing two steps awards two. The ceiling stops the rise and leaves a higher count alone. With the step at zero, lives never changes from scoring. A bonus earned during the respawn wait turns a would-be game over into a respawn at `spawnPoint`.

@@ -1,6 +1,7 @@
 /*
  * Tracks score and lives and drives the UI text and scene changes from them. AsteroidDestruction
- * calls AddScore, which loads the next level once the threshold is met. PlayerEnemyCollission
+ * calls AddScore, which grants bonus lives at optional score steps and loads the next level once
+ * the threshold is met. PlayerEnemyCollission
  * calls PlayerHitAndRespawn, which spends a life and, after respawnTime, either spawns a player or
  * loads game over.
  */
@@ -14,6 +15,7 @@
 
     /// <summary>
     /// Static, so both values survive scene loads; only ResetOnPressingPlay restores 0 and 3.
+    /// Bonus lives from AddScore can raise lives above 3.
     /// </summary>
     public static int score = 0;
     public static int lives = 3;
@@ -30,6 +32,18 @@
 
 
     public int scoreToAdvanceNextLevel;
+
+    /// <summary>
+    /// Score step for bonus lives: each time the running total reaches or passes a multiple of
+    /// this value, lives goes up by one. 0 or less turns bonus lives off.
+    /// </summary>
+    public int pointsPerExtraLife = 0;
+
+    /// <summary>
+    /// Upper limit for lives gained through bonus lives. 0 or less means no limit. Lives already
+    /// above the limit are never lowered by it.
+    /// </summary>
+    public int maxLives = 0;
 
     public int currentLevel;
 
@@ -75,8 +89,11 @@
 
     public void AddScore(int AsteroidScore)
     {
+        int previousScore = score;
         score += AsteroidScore; 
         UpdateScoreText();
+        // Bonus lives are granted before any scene load so the raised lives carries over.
+        AwardExtraLives(previousScore, score);
         // Compares the running total. For example, with a threshold of 500, a hit taking score
         // from 480 to 510 loads the next scene. A currentLevel other than 1, 2 or 3 loads nothing.
         if(score>=scoreToAdvanceNextLevel)
@@ -100,6 +117,40 @@
         
     }
 
+    // Grants one life for each multiple of pointsPerExtraLife that the score reached on its way
+    // from previousScore to newScore, stopping at maxLives when that is set. Both totals are used
+    // instead of a stored counter, because score is static and may be set directly, so the count
+    // stays right across scene loads.
+    void AwardExtraLives(int previousScore, int newScore)
+    {
+        int earned = ExtraLivesEarned(previousScore, newScore);
+        int livesBefore = lives;
+        for(int i = 0; i < earned; i++)
+        {
+            if(maxLives > 0 && lives >= maxLives)
+            {
+                break;
+            }
+            lives ++;
+        }
+        if(lives != livesBefore)
+        {
+            UpdateLivesText();
+        }
+    }
+
+    // For example, with a step of 1000, 980 to 1030 earns 1, 1030 to 1080 earns 0 and 0 to 2500
+    // earns 2.
+    int ExtraLivesEarned(int previousScore, int newScore)
+    {
+        if(pointsPerExtraLife <= 0 || newScore <= previousScore || newScore <= 0)
+        {
+            return 0;
+        }
+        int from = Mathf.Max(previousScore, 0);
+        return newScore / pointsPerExtraLife - from / pointsPerExtraLife;
+    }
+
 
     public void GameOver()
     {
@@ -110,8 +161,9 @@
 IEnumerator RespawnOrGameOverAfterTime(float time)
     {
         yield return new WaitForSeconds(time);
-        // lives was lowered before the wait. Starting at 3, two hits respawn and the third ends
-        // the game.
+        // lives was lowered before the wait and is read only after it, so a bonus life earned
+        // during the wait still counts. Starting at 3 with no bonus lives, two hits respawn and
+        // the third ends the game.
         if(lives > 0)
         {
             Instantiate(playerPrefab,spawnPoint.position,spawnPoint.rotation);
